The setup of a brand-new user is harder to read than it needs to be. The four starting equipment slots are added by four near-identical calls. Each shop row goes through nested type checks, table lookups and step-by-step object construction. The starting setup should read as simple, flat rules, with exactly the same slots, items and shop entries as today.

`CreateFirst` builds a new user in stages. Two of those stages are written more verbosely than their logic requires. The first stage adds the equipment slots with four separate `inventory.AddSlot` calls, one each for Ball, Shoes, Glove and Lane. The list of equipment types is spread across four statements rather than stated once. The second stage walks the shop table. For each row it checks the type, looks up the linked row in a temporary (`boxTable` or `productTable`), tests that temporary for null in a second nested `if`, creates the object, sets its id on a separate line and adds it. That is two levels of nesting and seven lines per branch for a rule that is really one sentence: add a Box or GoldProduct entry when the linked table row exists.

For the slots, I put the four types into a local `ItemType[]` in the same order and add a slot for each. A static field would also work, but I keep the array local. That way nothing new sits on a `[Serializable]` class whose saved layout other code may depend on. For the shop loop, I read `Link_Id` once, fold the existing-row check into the same condition as the type check with `&&`, and create each entry with an object initializer. I keep `if`/`else if` instead of moving to a `switch`. The file uses `if` chains throughout, and a `switch` would not remove any more lines.

The behaviour has to stay exactly the same, including which lookups run. The `&&` short-circuits, so `GetItemBox` is still called only for Box rows. In the old code, a Box row with a missing linked row never reaches the GoldProduct branch. In the new code it does reach the `else if`, but that condition fails immediately on `shops[i].Type == ItemType.GoldProduct`, so `GetGoldProduct` is still not called. Rows of any other type trigger no lookups, as before. The slots are still added in the same order and before the item loop, so the comment saying the four equipment slots exist before that loop stays true. The comment about skipping shop rows with missing linked rows moves down to the flattened condition and still describes it correctly. `Id` and `id` are assigned publicly today, so object initializers compile. `linkId` keeps whatever type `Link_Id` has, so the assignments stay type-correct.

Take a Box row whose `Link_Id` is 3 and whose box row exists. Today it produces one `ItemBox` with `Id` 3 in `shop.Boxes`, and after the change it produces the same. Take a Box row whose linked row is missing. Today nothing is added and only `GetItemBox` is called, and afterwards that is still the case. A GoldProduct row with an existing link still adds one `GoldProduct` whose `id` is its `Link_Id`.

A test should create a first user against a table containing a Box row with a valid link, a Box row with a missing link, a GoldProduct row and an unrelated row. It should check the contents and order of `shop.Boxes` and `shop.GoldProducts`, and check that the inventory has the Ball, Shoes, Glove and Lane slots.

@@ -121,10 +121,11 @@
 
         stagePlay.playPoint = (int)SingletonMonoBehaviour<TableManager>.Instance.GetCommon(CommonId.CreateStagePlayPoint);
 
-        inventory.AddSlot(ItemType.Ball);
-        inventory.AddSlot(ItemType.Shoes);
-        inventory.AddSlot(ItemType.Glove);
-        inventory.AddSlot(ItemType.Lane);
+        ItemType[] slotTypes = { ItemType.Ball, ItemType.Shoes, ItemType.Glove, ItemType.Lane };
+        for (int i = 0; i < slotTypes.Length; i++)
+        {
+            inventory.AddSlot(slotTypes[i]);
+        }
 
         var items = TableManager.Instance.GetItems();
         for (int i = 0; i < items.Count; i++)
@@ -148,27 +149,16 @@
         var shops = SingletonMonoBehaviour<TableManager>.Instance.GetShops();
         for (int i = 0; i < shops.Count; i++)
         {
-            if(shops[i].Type == ItemType.Box)
+            var linkId = shops[i].Link_Id;
+            // Shop rows whose linked Box or GoldProduct row is missing are skipped, so the
+            // shop only holds ids that exist in those tables.
+            if(shops[i].Type == ItemType.Box && TableManager.Instance.GetItemBox(linkId) != null)
             {
-                var boxTable = TableManager.Instance.GetItemBox(shops[i].Link_Id);
-                // Shop rows whose linked Box or GoldProduct row is missing are skipped, so the
-                // shop only holds ids that exist in those tables.
-                if(boxTable != null)
-                {
-                    ItemBox box = new ItemBox();
-                    box.Id = shops[i].Link_Id;
-                    shop.Boxes.Add(box);
-                }
+                shop.Boxes.Add(new ItemBox { Id = linkId });
             }
-            else if(shops[i].Type == ItemType.GoldProduct)
+            else if(shops[i].Type == ItemType.GoldProduct && TableManager.Instance.GetGoldProduct(linkId) != null)
             {
-                var productTable = TableManager.Instance.GetGoldProduct(shops[i].Link_Id);
-                if(productTable != null)
-                {
-                    GoldProduct product = new GoldProduct();
-                    product.id = shops[i].Link_Id;
-                    shop.GoldProducts.Add(product);
-                }
+                shop.GoldProducts.Add(new GoldProduct { id = linkId });
             }
         }
 
